The daily demand test claims to show that a disabled adjustment is ignored, but it does not prove it. The disabled row is described as one that would set every demand to zero, yet its value is never written, and nothing shows the row would change the total if it were on. A calculator that could not apply such a row at all would pass too. The test should state what each adjustment does, and show that the same row empties the network while enabled and has no effect while disabled. Every existing expectation must stay.

The second half of the test adds two rows to the normal demand adjustments. The first has operation 2 and value 2.0 and doubles the demands. The second has operation 4, order index 1 and an enabled state of false, and the comment above the rows says it would set the demands to zero. The expectation is then the doubled total alone.

The weakness is in that second row. Its operation, enabled state and order index are written, but its adjustment value is not. Whether it really would set the demands to zero rests on whatever value a new row starts with. That is probably zero, but nothing in the test says so, and the comment states it as fact.

The larger gap is that the assertion only sees the row having no effect. There are several ways to have no effect: the calculator respects the enabled state, which is the intended reason, or it does not handle operation 4, or it never gets as far as a second row. All of these give the same doubled total, so the check cannot tell the right behaviour from a broken one.

Numbers make this plain. The two demands total 0.03 m³/s, so doubled they are 0.06 m³/s, which over 86400 seconds is 5184 m³, or about 1,369,468 gallons. A correct calculator gives that figure under the present lines. One that drops every operation 4 row, enabled or not, gives the same figure and passes as well.

The remedy is a control: switch the very same row on and expect nothing to remain. With the row enabled, a correct calculator goes from about 1,369,468 gallons to 0, while the one that drops the row still reports about 1,369,468 and now fails. Only the enabled state differs between the two calculations, so the difference can come from nothing else in the collection.

I then switch the row off again and expect the doubled total to return. This costs little and pins down something the control alone leaves open, namely that the calculator works out its total afresh from the rows each time. If the zero stuck after the row was disabled, the last assertion would see 0 where about 1,369,468 is expected.

For the control to mean anything, the rows have to say what they are. I write the operation, value, order index and enabled state for both through one small helper, so the doubling row no longer leans on a new row being enabled and first in order, and the zeroing row carries an explicit 0.0. The helper returns the row, because the zeroing row's enabled state is changed later. The bare 2 and 4 get names that follow from what the present comment says the rows do.

A separate test for the disabled row would be the other obvious shape. It would have to repeat the two demands, the scenario lookup and both collections to ask one more question about a state this test already reaches. Continuing with the same calculator and the same collection is shorter, and it is also what makes the on and off comparison strict. The test's name still fits, since every total is the nodes' demands as adjusted over one day.

I keep the zeroing row at zero and not at some other flow. A non-zero value would also let the test check the order of the two rows, but it would need the unit in which the value field takes a flow, and that is not settled by these lines. With zero the unit does not matter. It does mean that the order is not proved: doubling before or after setting to zero gives 0 either way, so I make no claim about it in the comments.

Neither row has a field written for the part of the network it covers; the comment calls it the entire network. I leave that alone, because the results already test it. The doubled total only comes out if the first row reaches both demands, and the zero only comes out if the second one does. What still has to be checked by running it is that operation 4 reads its value from the same field as operation 2, which the existing comment and the single value field used here make probable.

The existing expectations of 0.03 and 0.06 m³/s over the day stay with their precision of 0, and the new ones use the same precision, so a total within half a gallon of zero counts as zero. The opening comment describes only two calculations, which would no longer be true, so it has to mention the other two. The class summary says that the adjustments change the demands, and it gains the condition the test now proves: they count only while enabled.

@@ -2,7 +2,9 @@
  * Checks DemandCalculatorElement's estimated daily demand on a water model with two new elements
  * of manager 55, carrying 0.01 and 0.02 m³/s. The first calculation uses the active scenario's
  * adjustment collections as they stand, and the second runs after two rows are added to the normal
- * demand adjustments. Both collections are read from the active scenario's EpaNetEngine
+ * demand adjustments, the second of them disabled. Two further calculations switch that row on and
+ * off again, to show that its enabled state alone decides whether it counts.
+ * Both collections are read from the active scenario's EpaNetEngine
  * calculation options and passed to Calculate directly. The rows added in the test therefore reach
  * the calculator without being written back to the options.
  */
@@ -19,7 +21,8 @@
     /// The demand calculator of the SCADA simulator's adjustments editor (DemandCalculatorElement,
     /// running NetworkDemandCalculator) on a water model (189's ScadaWaterModel) with two junctions:
     /// the day's demand of the baseline scenario is the junctions' demands, as the simulator's daily
-    /// demand adjustments change them, over one day, in gallons.
+    /// demand adjustments change them, over one day, in gallons. An adjustment counts only while it
+    /// is enabled.
     /// </summary>
     public class DemandCalculatorTests : IDisposable
     {
@@ -28,6 +31,19 @@
         /// the first expectation is 2592 × 264.172052, about 684,734 gallons.
         /// </summary>
         private const double GallonsPerCubicMetre = 264.172052;
+
+        /// <summary>
+        /// The adjustment operation that multiplies the demands by the row's value.
+        /// </summary>
+        private const int MultiplyOperation = 2;
+
+        /// <summary>
+        /// The adjustment operation that replaces the demands with the row's value.
+        /// </summary>
+        private const int SetOperation = 4;
+
+        private const string EnabledField = "SCADANormalDemandAdjustmentsCollection_Enabled";
+
         private readonly ScadaWaterModel m_water = new ScadaWaterModel();
 
         /// <summary>
@@ -56,6 +72,20 @@
             demands.SetValue(junction, rows);
         }
 
+        /// <summary>
+        /// Adds one normal demand adjustment and writes its operation, value, order and enabled
+        /// state, so that none of these rests on what a new row starts with. Returns the new row.
+        /// </summary>
+        private static int AddNormalDemandAdjustment(ICollectionFieldListManager adjustments, int operation, double value, int orderIndex, bool enabled)
+        {
+            int row = adjustments.Add();
+            ((IEditField)adjustments.Field("SCADANormalDemandOperation")).SetValue(row, operation);
+            ((IEditField)adjustments.Field("SCADANormalDemandAdjustmentsCollection_NormalDemandAdjustmentValue")).SetValue(row, value);
+            ((IEditField)adjustments.Field("SCADANormalDemandAdjustmentsCollection_NormDemandAdjustmentOrderIndex")).SetValue(row, orderIndex);
+            ((IEditField)adjustments.Field(EnabledField)).SetValue(row, enabled);
+            return row;
+        }
+
         [Fact]
         public void TheDailyDemandIsTheNodesDemandsAdjustedOverOneDay()
         {
@@ -79,20 +109,26 @@
             Assert.Equal(0.03 * 86400 * GallonsPerCubicMetre, calculator.EstimatedDailyDemand, 0);
 
             // The entire network's demands doubled, then a disabled adjustment that would set them to zero.
-            int doubled = adjustments.Add();
-            ((IEditField)adjustments.Field("SCADANormalDemandOperation")).SetValue(doubled, 2);
-            ((IEditField)adjustments.Field("SCADANormalDemandAdjustmentsCollection_NormalDemandAdjustmentValue")).SetValue(doubled, 2.0);
+            AddNormalDemandAdjustment(adjustments, MultiplyOperation, 2.0, 0, true);
             // The second row gets order index 1 and is disabled. The expectation below is the
             // doubled total alone: 0.06 × 86400 × 264.172052, about 1,369,468 gallons.
-            int ignored = adjustments.Add();
-            ((IEditField)adjustments.Field("SCADANormalDemandOperation")).SetValue(ignored, 4);
-            ((IEditField)adjustments.Field("SCADANormalDemandAdjustmentsCollection_Enabled")).SetValue(ignored, false);
-            ((IEditField)adjustments.Field("SCADANormalDemandAdjustmentsCollection_NormDemandAdjustmentOrderIndex")).SetValue(ignored, 1);
+            int zeroing = AddNormalDemandAdjustment(adjustments, SetOperation, 0.0, 1, false);
 
             // The same calculator runs over the same collection objects, which now hold the two
             // new rows.
             calculator.Calculate(DataSet, adjustments, unitAdjustments);
             Assert.Equal(0.06 * 86400 * GallonsPerCubicMetre, calculator.EstimatedDailyDemand, 0);
+
+            // Enabled, the same row does set every demand to zero. Without this, the total above
+            // would also fit a calculator that cannot apply the row at all.
+            ((IEditField)adjustments.Field(EnabledField)).SetValue(zeroing, true);
+            calculator.Calculate(DataSet, adjustments, unitAdjustments);
+            Assert.Equal(0.0, calculator.EstimatedDailyDemand, 0);
+
+            // Disabled again, the row stops counting and the doubled total returns.
+            ((IEditField)adjustments.Field(EnabledField)).SetValue(zeroing, false);
+            calculator.Calculate(DataSet, adjustments, unitAdjustments);
+            Assert.Equal(0.06 * 86400 * GallonsPerCubicMetre, calculator.EstimatedDailyDemand, 0);
         }
     }
 }
